Several field tests say that a beam "runs 100 units", but they only compare its end point with an expected place. They never measure how far the beam is actually drawn, so a beam that detours or picks up a stray point would still pass. The helpers should be able to report a beam's drawn length, and a test should pin the base's full 100-unit reach and a mirror-shortened one.

The `Look` helpers turn a renderer's private `positions` list into world points with `Path`, and `From` picks the one beam whose first point lies near a place. Every reach check in the tests is an end-point check. An example is `Look.At(Look.From(-7.5f, -6.5f).Path().Last(), 92.5f, -6.5f)`. It only asks whether the last point lies within 0.2 of a spot. The comments state the beams run 100 units, but nothing measures that. A path that went out and came back, or carried an extra bend inside one renderer, would end in the right place and pass.

I want a helper that gives the length a beam is actually drawn. It should sum the gaps between consecutive world points from `Path`, rather than measure start to end. With the sum, every leg inside one renderer counts, so a detour makes the number larger instead of hiding it. A straight two-point beam gives the same value either way. I make it an extension on `LineRenderer` next to `Path`, so it reads as `b.Length()`. Because it builds on `Path`, it inherits the mapping through the beam's transform. That matters, since the stored points are local. The height is included in the distance. Level beams lose nothing by that, and a beam that rose or fell would show it.

A new test uses it. Right after `Play.StartGame()`, `Beams` holds two beams, so `Assert.All` over `Look.Beams` expects about 100 for each. The base beams run from -7.5 to 92.5 and from -8.5 to -108.5, which is 100 each. Then a mirror at -4, -6.5 turned 45. The earlier mirror test places the reflection at the mirror's centre. That makes the reflected beam from -4, -6.5 about 100 long, down to -106.5. The incoming beam from -7.5 is cut to about 3.5. The beam heading along -x from -8.5 is untouched and stays about 100.

I compare with `Assert.Equal` at precision 1, as the file already does for angles. I first thought of precision 0, but it rounds both sides to whole units. With 3.5 that is fragile, because banker's rounding takes 3.5 to 4 while 3.49 goes to 3. One decimal tolerates tiny float error and still fails on any real shortening or detour. The existing end-point checks stay as they are. The new test adds a check on top and loosens none.

`Look.Field`, `Until`, `Health` and `From` do not change. `Length` only reads what `Path` already reads. What other test files do with `Look.From(...).startWidth` or `Look.Near` is unaffected. A renderer with a single point sums to 0. That is the honest drawn length, though no beam in these tests should have one.

@@ -37,6 +37,16 @@
 		return ((List<Vector3>)typeof(LineRenderer).GetField("positions", Any).GetValue(beam)).Select(beam.transform.TransformPoint).ToArray();
 	}
 
+	/// <summary>A beam's drawn length in world space.</summary>
+	public static float Length(this LineRenderer beam) {
+		// Sums the gaps between consecutive world points rather than measuring start to end, so a
+		// beam that detours or bends within one renderer counts every leg it draws.
+		Vector3[] path = beam.Path();
+		float length = 0;
+		for (int i = 1; i < path.Length; i++) length += Vector3.Distance(path[i - 1], path[i]);
+		return length;
+	}
+
 	/// <summary>The beam starting at x, z.</summary>
 	public static LineRenderer From(float x, float z) { return Beams.Single(b => Near(b.Path()[0], x, z)); }
 
@@ -209,4 +219,17 @@
 		Look.At(Look.From(-7.5f, -6.5f).Path().Last(), -4.15f, -6.5f);
 		Assert.Equal(2, Look.Beams.Length);
 	}
+
+	[Fact]
+	public void BeamsRunTheirFullLengthUntilSomethingStopsThem() {
+		Play.StartGame();
+		// Unblocked, both base beams are drawn their full 100 units.
+		Assert.All(Look.Beams, b => Assert.Equal(100f, b.Length(), 1));
+		Play.Run("show mirror -4 -6.5 45\nwait 0.5");
+		// The mirror cuts the +x beam to the 3.5 units up to its centre; the reflected beam gets a
+		// fresh 100 units and the -x beam keeps its own.
+		Assert.Equal(3.5f, Look.From(-7.5f, -6.5f).Length(), 1);
+		Assert.Equal(100f, Look.From(-4, -6.5f).Length(), 1);
+		Assert.Equal(100f, Look.From(-8.5f, -6.5f).Length(), 1);
+	}
 }
